When a start request fails, Network always sends the matching stop, even if that request is no longer the latest one. Say discovery is started twice and the first start's failure arrives after the second call. Today the failure clears the new listener and stops the discovery that just began. The same happens to the service when an older startService fails after a newer one. A failed start should only trigger the stop while it is still the current start. Stale failures should still reach their own callback, but must not tear down what is running now.

Network hands out a request id for each start through addCallbacks. It sends the request and later resolves the stored callback in handleCommand. For R_START_SERVICE and R_START_DISCOVERY, a reply with arg1 other than 1 counts as a failure. The failure branch calls stopService() or stopDiscovery() before invoking the caller's callback. That cleanup is sound when only one start is ever in flight. The branch never asks which start the failure belongs to, though. Its reqId is used only to look up the callback.

Now consider startDiscovery called twice in a row, which the doc comment explicitly allows ("A second call replaces the previous listener"). The first call gets, say, request id 5. The second call gets id 6 and stores listener B. If the native side then answers id 5 with arg1 = 0, the present branch calls stopDiscovery(). That nulls onServiceDiscoveryCB, so listener B is gone, and sends STOP_DISCOVERY, so the search started by the second call stops too. Callback 5 then gets false. When id 6 later answers with arg1 = 1, callback 6 gets true, but no events will ever arrive for it. Any that do are dropped because the listener is null. The caller is told discovery is running when it is not.

The service path has the same flaw with even less visible damage. startService with id 7, then startService with id 8. A failure for 7 sends STOP_SERVICE, which probably stops the service that id 8 just advertised. Callback 8 still reports whatever the native side says about its own start.

A similar case arises when the caller stops explicitly while a start is pending. They call startDiscovery (id 9), change their mind, call stopDiscovery, and then start again (id 10). A late failure for 9 must not touch the discovery started by 10.

The root cause is that the class keeps no record of which start request is current. It keeps a single listener and treats every start reply as if it belonged to the latest call. So I track, per kind, the request id of the start that is currently in effect. startService records its id before sending, and startDiscovery records its id next to the listener it stores. stopService and stopDiscovery reset the record to a "no request" value. In handleCommand the failure branches then run the stop only when the reply's reqId equals the recorded id. Otherwise they skip the stop and just deliver false to the stale request's own callback.

For the "no request" value I use -1 rather than 0. The file already sends 0 as the request id for STOP_SERVICE and STOP_DISCOVERY, which suggests 0 means "no callback" on the wire. The ids from addCallbacks are probably positive, but I'd rather not rely on 0 never being handed out. A named private constant keeps the comparison readable and stays out of the public surface.

I considered two other approaches. One is to make the second startDiscovery call stop the first discovery explicitly. That changes what goes over the wire on every restart and does nothing for the stale failure reply that still arrives afterwards. Another is to drop the automatic stop on failure entirely and leave cleanup to callers. That changes documented behaviour for the normal single-start case, which works today. Gating the existing stop on the request id keeps the single-start behaviour exactly as it is. When there is only one start, its id is the recorded one, so a failure still sends the stop before the callback runs, in the same order as now.

Existing callers go through BaseCore.getNetwork() and NComm, which constructs the component with the same two-argument constructor. Nothing public changes name or signature. isAvailable, the event case R_ON_DISCOVERY_SERVICE_DATA and the message codes stay untouched. The protocol is unchanged: the same commands, ids and data keys go out, just fewer spurious stop commands.

Some edge cases need attention. stopService and stopDiscovery are also called from inside the failure branches. Resetting the record there is harmless, since that request has just failed and is no longer current. A successful reply for the current start leaves the record in place. That is fine because each start gets exactly one reply, so no second failure can arrive for the same id. A successful reply for a stale start still reports true to its own callback. That is what the native side said about that request, and deciding what to do with it is a different question from the one fixed here. I leave it alone rather than widen the behaviour change. Discovery events keep going to whatever listener is stored, as the comments describe.

Several comments become false or incomplete and need updating. The header says a failed start "triggers the matching stop before the caller is told". It must now say this holds only while that start is the current one. The startDiscovery doc should say that a replaced request's late failure no longer stops the newer discovery. The stopDiscovery doc should mention that stopping also forgets the pending start. The comment above the start cases in handleCommand needs the same qualification.

A test should pin down several cases with a fake native side. Two startDiscovery calls, then a failure for the first id: no STOP_DISCOVERY is sent, the second listener still receives an event, and the first callback gets false. A single startDiscovery followed by its failure still sends STOP_DISCOVERY before the callback fires and clears the listener. The same pair of cases applies for startService and STOP_SERVICE. There should also be one case with startDiscovery, stopDiscovery, startDiscovery, and then a failure for the first id, which should not stop the second discovery.

With the example values, the present lines turn "id 5 fails after id 6 started" into a lost listener and a stopped discovery. The new lines give callback 5 false and keep listener B and the running discovery intact. For the ordinary case, where id 5 fails with nothing newer, both versions send the stop and then report false.

@@ -1,7 +1,9 @@
 /*
  * Advertises and discovers services on the local network through the native side. Starting a
  * service or discovery registers a one-shot result callback by request id, and handleCommand
- * delivers the result. A failed start triggers the matching stop before the caller is told.
+ * delivers the result. A failed start triggers the matching stop before the caller is told, but
+ * only while that start is still the current one; a failure for a start that was replaced by a
+ * newer call or already stopped is reported to its own callback without stopping anything.
  * Discovery results arrive as unsolicited events routed to a single stored listener, which
  * startDiscovery sets and stopDiscovery clears.
  */
@@ -30,7 +32,11 @@
 
 
         // members
+        private const int NO_REQUEST = -1;
         private Action<DiscoveryServiceInfo> onServiceDiscoveryCB;
+        // request ids of the starts currently in effect, NO_REQUEST when none
+        private int serviceReqId = NO_REQUEST;
+        private int discoveryReqId = NO_REQUEST;
 
 
         public Network(int commId, NComm nComm) : base(commId, nComm)
@@ -59,17 +65,23 @@
             data["g"] = gameId;
 
             int reqId = addCallbacks(success);
+            serviceReqId = reqId;
             send(START_SERVICE, reqId, data);
         }
 
+        /// <summary>
+        /// Also forgets the pending start, so a late failure for it does not stop a later service.
+        /// </summary>
         public void stopService()
         {
+            serviceReqId = NO_REQUEST;
             send(STOP_SERVICE, 0);
         }
 
         /// <summary>
         /// The listener is stored before sending so early events can reach it. A second call
-        /// replaces the previous listener.
+        /// replaces the previous listener and becomes the current request; a late failure of the
+        /// replaced request no longer stops the newer discovery or clears its listener.
         /// </summary>
         public void startDiscovery(string type, Action<bool> success, Action<DiscoveryServiceInfo> onServiceDiscoveryCB)
         {
@@ -78,16 +90,18 @@
             data["t"] = type;
 
             int reqId = addCallbacks(success);
+            discoveryReqId = reqId;
             send(START_DISCOVERY, reqId, data);
         }
 
         /// <summary>
         /// Clearing the listener first means any discovery events that still arrive are dropped in
-        /// handleCommand.
+        /// handleCommand. The pending start is forgotten too, so its late failure stops nothing.
         /// </summary>
         public void stopDiscovery()
         {
             onServiceDiscoveryCB = null;
+            discoveryReqId = NO_REQUEST;
             send(STOP_DISCOVERY, 0);
         }
 
@@ -101,11 +115,12 @@
                     callback(state);
                     break;
                 }
-                // On failure, stopService is sent before the caller's callback runs; the same
-                // applies to discovery below.
+                // On failure, stopService is sent before the caller's callback runs, but only when
+                // the failed request is still the current one; the same applies to discovery below.
+                // A failure for a start that was replaced or already stopped just reports false.
                 case R_START_SERVICE: {
                     bool status = (arg1 == 1);
-                    if (!status) {
+                    if (!status && reqId == serviceReqId) {
                         stopService();
                     }
                     Action<bool> callback = getCallback<Action<bool>>(reqId);
@@ -114,7 +129,7 @@
                 }
                 case R_START_DISCOVERY: {
                     bool status = (arg1 == 1);
-                    if (!status) {
+                    if (!status && reqId == discoveryReqId) {
                         stopDiscovery();
                     }
                     Action<bool> callback = getCallback<Action<bool>>(reqId);
